In the display view, adding an event handler and removing one each spell out for themselves which toolbars and context menus the handler must reach. If a new kind of target is added to only one of the two, handlers would be attached somewhere and never detached. Both operations should rest on a single definition of the controls they reach, with no change in behaviour for callers.

AddEventHandler and RemoveEventHandler each do two jobs. They first update the delegate kept in eventHandlers for the event type, and then they pass the handler on to the existing controls. The second job is written out twice: one loop over AllToolbars() and one over contextMenus, both calling Attach. The two copies differ only in the last argument, which is true when adding and false when removing. So the set of controls that receive handlers is defined in two places that must agree, and nothing in the code makes them agree. If someone extended only the adding side, a removed handler would stay subscribed on the new control and could still be called.

I move the two loops into one private method, AttachToAll, which takes the event type, the delegate and the add flag. Attach already uses a flag for the direction, so the new method only passes it through. I place it next to AttachHandlers, because the two are counterparts: AttachHandlers brings one toolbar up to date with every stored handler, while AttachToAll brings one handler to every existing toolbar and menu.

I leave the dictionary updates in the public methods, because they really differ. Adding stores the result of Delegate.Combine whether or not an entry existed, while removing writes back the result of Delegate.Remove only when TryGetValue finds an entry. Folding both into one flag-driven method would mean branching on the flag around almost every statement, which would be harder to read than the duplication it removes. Having AllToolbars() return the menus too is no better: its items are used as DisplayBaseToolbar, whereas the menus are DisplayMenuForm and go to their own overload of Attach.

Suppose AllToolbars() yields three toolbars, contextMenus holds one menu, and a caller adds a FeatureClickEventHandler. Today the loops in AddEventHandler make four Attach calls with true, the three toolbars first and then the menu. With AttachToAll(eventType, del, true) the same four calls happen in the same order. Removing that handler gives four calls with false, both before and after. If contextMenus is empty, the second loop does nothing in either version. Removing a type that was never stored still walks all the controls, because the call stays outside the if block, as the loops are now. The loop variables keep their declared types, so the compiler picks the same Attach overloads.

The signatures of both public methods stay as they are, so no caller has to change. The dictionary is still updated before the controls are touched. A test should add a handler while a toolbar and a context menu exist, raise the matching event on each and expect one call per control, then remove the handler and expect no further calls from either. It should also remove a handler whose type was never added and check that nothing is thrown.

@@ -135,14 +135,7 @@
 			Delegate existing;
 			eventHandlers.TryGetValue(eventType, out existing);
 			eventHandlers[eventType] = Delegate.Combine(existing, del);
-			foreach (DisplayBaseToolbar toolbar in AllToolbars())
-			{
-				Attach(toolbar, eventType, del, true);
-			}
-			foreach (DisplayMenuForm menu in contextMenus)
-			{
-				Attach(menu, eventType, del, true);
-			}
+			AttachToAll(eventType, del, true);
 		}
 
 		public void RemoveEventHandler(Type eventType, Delegate del)
@@ -152,14 +145,7 @@
 			{
 				eventHandlers[eventType] = Delegate.Remove(existing, del);
 			}
-			foreach (DisplayBaseToolbar toolbar in AllToolbars())
-			{
-				Attach(toolbar, eventType, del, false);
-			}
-			foreach (DisplayMenuForm menu in contextMenus)
-			{
-				Attach(menu, eventType, del, false);
-			}
+			AttachToAll(eventType, del, false);
 		}
 
 		/// <summary>
@@ -503,6 +489,21 @@
 			foreach (DisplayStudyNavToolbar toolbar in navToolbars) yield return toolbar;
 		}
 
+		/// <summary>
+		/// Adds (or removes) a handler to every toolbar and context menu made so far.
+		/// </summary>
+		private void AttachToAll(Type eventType, Delegate del, bool add)
+		{
+			foreach (DisplayBaseToolbar toolbar in AllToolbars())
+			{
+				Attach(toolbar, eventType, del, add);
+			}
+			foreach (DisplayMenuForm menu in contextMenus)
+			{
+				Attach(menu, eventType, del, add);
+			}
+		}
+
 		private void AttachHandlers(DisplayBaseToolbar toolbar)
 		{
 			foreach (KeyValuePair<Type, Delegate> entry in eventHandlers)
